Marking dance buttons as selected or deselected is spelled out separately in four places: clearing the selection, deselecting one dance, loading a named deck and loading the saved deck. Each copy repeats the star list lookup and the button comparison, so a change to how buttons are matched has to be made four times and can easily drift. Deselecting a single dance also repeats its whole search once per selection slot. We want one shared rule for all four paths, with a single deselect doing its search once. Selections, saved decks, icons and the start button must behave exactly as today.

The selection is an array of dance numbers, and the scroll lists hold buttons that have to agree with it. Bringing the two into agreement always takes the same steps: look the dance up, take its star rating, open the scroll list at star - 1, walk the elements and act on each button whose DanceNum matches. Clear, DeselectDanceChoiceButtons, LoadDeckContainer and LoadDeck each write those steps out in full. The only real difference between them is whether the matching button gets Select or DeSelect.

That repetition is the main weakness. The star - 1 offset and the DanceNum comparison are rules about how the lists are laid out, and today they live in four loops. If a dance ever appeared in a second list, or the lists were indexed differently, all four would have to change together. Missing one would leave buttons lit for dances that are no longer chosen, or dark for dances that are, and the compiler would say nothing about it.

DeselectDanceChoiceButtons has a second problem. It wraps the search in a foreach over choiceDances but never uses the loop variable: the body looks up _buttonValue every time. The result is the same search run once per slot, and the array has ten slots whether they are filled or not. It looks like a leftover from the shape of the loop in Clear, where iterating over the selection does make sense because each element is a different dance.

A concrete case shows the cost. Suppose dance 8 has star 2 and the list at index 1 holds twenty buttons, one of which shows dance 8. Calling DeselectDanceChoiceButtons(8) today does ten lookups, two hundred button comparisons and ten DeSelect calls on the same button. With the shared routine it does one lookup, twenty comparisons and one DeSelect call. The button is left deselected either way.

That reduction is only safe if one DeSelect is enough, so I want a reason beyond hoping the call is idempotent. Clear gives me one: it walks the selection and calls DeSelect once for each matching button of each chosen dance, and that is how a whole deck is reset. If a single call did not fully deselect a button, Clear would already be broken. DeSelect itself is still worth a quick look to confirm that it does not count its calls.

I want two small private methods. SetDanceButtons takes a dance number and a flag, performs the lookup and the walk, and calls Select or DeSelect on every match. SetChoiceButtons runs that over the current selection and skips slots holding -1. Clear and LoadDeckContainer both need the whole-selection form, with false and true respectively, while LoadDeck and DeselectDanceChoiceButtons need the single-dance form.

A flag reads better here than passing a delegate for the action. There are exactly two outcomes, both are methods on the same button type, and a branch inside the loop is easy to follow. Two separate methods, one selecting and one deselecting, would avoid the flag but would bring back a duplicated walk, which is the very thing I am trying to get rid of. Keeping the walk in one body matters more to me than a slightly purer signature.

I also considered a single pass over every button in every list, setting each one according to whether its dance is in the selection. That would remove the need to clear before loading. It would, however, touch buttons the present code never touches, and it would call DeSelect on buttons that were never selected. I cannot justify that extra traffic here, so the new code keeps targeting only the list that belongs to the dance's star.

Order matters in Clear. The buttons have to be deselected while choiceDances still holds the old numbers, because the fresh array of ten -1 values carries no trace of them. SetChoiceButtons(false) therefore goes before the array is replaced. In LoadDeckContainer the opposite holds: Clear runs first, the incoming deck becomes choiceDances, and only then does SetChoiceButtons(true) read it. Both orders match the present ones, as do the icon refresh and the start check that follow.

LoadDeck could also use the whole-selection form if it first read all the slots and then marked the buttons. I prefer to leave its loop as it is, reading one key and marking that one dance before moving on. Splitting it would change what the array holds if a stored number failed its lookup halfway through, and there is no need to alter that. The DanceDeck_ keys and the -1 default stay as they are, so existing saved selections load as before.

Take a saved selection of 5, 12 and then -1 in the remaining slots. Today LoadDeck looks up 5, walks its star list and selects the match, does the same for 12, and continues past each -1. Under the new lines it calls SetDanceButtons(5, true) and SetDanceButtons(12, true), with the -1 slots still skipped by the same check. Loading the same numbers as a named deck goes through SetChoiceButtons(true), which makes the same two calls and ignores the rest.

The empty value deserves some care. SetDanceButtons does not accept -1 as meaning nothing to do; it would look that number up just as the present deselect does. I keep it that way and state it in the comment, with the skipping done by the code that walks the slots. Quietly ignoring -1 inside the routine would change what a deselect of an empty slot does today, and that is a separate question from sharing the search.

DeselectDanceChoiceButtons is public, so it stays with its name and parameter and simply hands its number on with false. Its description remains correct, since the dance is still looked up by number and each button showing it is still deselected. The two new methods stay private because nothing outside needs them. Callers pick several dances, remove the second slot and expect the rest to close up in order, and that array work is not affected by how the buttons are marked.

A test should pin the button side as well as the array. With two buttons in a list showing the same dance, loading a deck should select both and clearing should deselect both, while a neighbour with another number stays untouched. A deck mixing star ratings should reach each correct list. A single deselect should leave the other chosen dances selected and, with a counting button, call DeSelect once per matching button. Loading one deck over another should leave only the second deck's buttons lit.

@@ -65,21 +65,7 @@
         /// </summary>
         public void Clear()
         {
-            foreach(var _i in choiceDances)
-            {
-                if (_i == -1)
-                    continue;
-
-                DanceData _d = DanceDataContainer.SearchDance(_i);
-                for (int i = 0; i < uI_FadeScroll[_d.star - 1].ScrollElement.Count; i++)
-                {
-                    var _button = uI_FadeScroll[_d.star - 1].GetScrollElement<DanceChoiceButton>(i);
-                    if (_button.DanceNum == _i)
-                    {
-                        _button.DeSelect();
-                    }
-                }
-            }
+            SetChoiceButtons(false);
 
             choiceDances = new int[10] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
             danceChoicedList.SetImage(choiceDances);
@@ -172,18 +158,7 @@
         /// </summary>
         public void DeselectDanceChoiceButtons(int _buttonValue)
         {
-            foreach(var _i in choiceDances)
-            {
-                DanceData _d = DanceDataContainer.SearchDance(_buttonValue);
-                for (int i = 0; i < uI_FadeScroll[_d.star - 1].ScrollElement.Count; i++)
-                {
-                    var _button = uI_FadeScroll[_d.star - 1].GetScrollElement<DanceChoiceButton>(i);
-                    if (_button.DanceNum == _buttonValue)
-                    {
-                        _button.DeSelect();
-                    }
-                }
-            }
+            SetDanceButtons(_buttonValue, false);
         }
         /// <summary>
         /// Moves each filled slot left past any empty slots while keeping the chosen order.
@@ -235,6 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects the buttons of every dance in the current selection, skipping empty
+        /// slots. It reads choiceDances, so deselecting must happen before the array is replaced
+        /// and selecting after it.
+        /// </summary>
+        private void SetChoiceButtons(bool _isSelected)
+        {
+            foreach (var _danceNum in choiceDances)
+            {
+                if (_danceNum == -1)
+                    continue;
+
+                SetDanceButtons(_danceNum, _isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects each button showing the dance in the scroll list for its star
+        /// rating (index star - 1). Expects a real dance number; callers walking the slots skip -1
+        /// themselves.
+        /// </summary>
+        private void SetDanceButtons(int _danceNum, bool _isSelected)
+        {
+            DanceData _d = DanceDataContainer.SearchDance(_danceNum);
+            UI_FadeScroll _scroll = uI_FadeScroll[_d.star - 1];
+            for (int i = 0; i < _scroll.ScrollElement.Count; i++)
+            {
+                var _button = _scroll.GetScrollElement<DanceChoiceButton>(i);
+                if (_button.DanceNum != _danceNum)
+                    continue;
+
+                if (_isSelected)
+                    _button.Select();
+                else
+                    _button.DeSelect();
+            }
+        }
+
         public void SaveDeckContainer()
         {
             DeckContainer.SaveDecks(choiceDances);
@@ -249,21 +262,7 @@
             Debug.Log("COMIT");
             Clear();
             choiceDances = _deck;
-            foreach (var _i in choiceDances)
-            {
-                if (_i == -1)
-                    continue;
-
-                DanceData _d = DanceDataContainer.SearchDance(_i);
-                for (int i = 0; i < uI_FadeScroll[_d.star - 1].ScrollElement.Count; i++)
-                {
-                    var _button = uI_FadeScroll[_d.star - 1].GetScrollElement<DanceChoiceButton>(i);
-                    if (_button.DanceNum == _i)
-                    {
-                        _button.Select();
-                    }
-                }
-            }
+            SetChoiceButtons(true);
             Debug.Log("SETIMAGE");
             danceChoicedList.SetImage(choiceDances);
             CheckButtonInteractice();
@@ -288,15 +287,7 @@
                 if (choiceDances[_n] == -1)
                     continue;
 
-                DanceData _d = DanceDataContainer.SearchDance(choiceDances[_n]);
-                for (int i = 0; i < uI_FadeScroll[_d.star - 1].ScrollElement.Count; i++)
-                {
-                    var _button = uI_FadeScroll[_d.star - 1].GetScrollElement<DanceChoiceButton>(i);
-                    if (_button.DanceNum == choiceDances[_n])
-                    {
-                        _button.Select();
-                    }
-                }
+                SetDanceButtons(choiceDances[_n], true);
             }
             danceChoicedList.SetImage(choiceDances);
             CheckButtonInteractice();
